Once the server stops accepting the signed-in token, every lookup fails until something clears that token by hand, although the client still holds the user name and password. A lookup refused with 401 on an already held token should sign in again and be repeated once, so a long session keeps working. If that sign-in is refused or needs a second factor, the caller should get the usual sign-in exceptions, and a two-factor code given earlier must not be reused. Calls that change entries, groups or passwords must still be sent only once.

The token sits in a static field, and the comment above it says that every client shares it until it is cleared for another server or account. ClearToken is the one way out described there. Nothing in the lookups reacts when the server itself decides that the token is finished, which a server with expiring sessions will do sooner or later.

Each lookup today opens a PassManWebClient, assigns _headers, puts the result of GetTokenFromServer into Authorization and downloads. A refusal leaves the method as a WebException and the static field is untouched. The next lookup, from this client or any other, sends the same dead token and fails the same way. The application is then stuck until ClearToken runs or the process restarts.

Take GetUserFavourites with _token equal to "T1" after the server has expired it. Under the present lines the request carries "T1", the server answers 401, the caller gets a WebException and _token is still "T1". A second call repeats exactly that. Under the new lines the first request goes out with "T1" and gets the 401, the field is emptied, a sign-in yields say "T2", the lookup is sent again with "T2" and the list comes back. Later calls start from "T2".

The second example is a client with no token held. Its lookup signs in, receives "T1" and sends it, and suppose the server answers 401 even so. Now tokenWasCached is false, the exception filter does not match, and the caller sees the WebException after one sign-in and one lookup, as it does now. A token issued a moment ago has not run out, so another sign-in would only hide a different problem behind extra traffic.

The seven lookups differ only in resource path and result type, so I give them one shared path, Lookup, with DownloadFromApi making a single request. Putting the recovery into each method would mean seven copies of a rule that has to stay identical. The paths themselves do not move: GetClientConfiguration for "rdm" still asks for "/clientconfigs/rdm" under the API endpoint, and GetCredentialPassword still ends in "/password".

I considered tracking the token's lifetime and renewing it before it ends. That depends on the server announcing a lifetime and on both clocks agreeing, and it misses a token that is revoked early or lost in a server restart. The 401 covers all of these and is the server's own verdict, at the price of one wasted request when the token has died.

I also considered doing this inside PassManWebClient, since all requests pass through it. It is a transport class, though, and would need to know about tokens, accounts and sign-in. It would also sweep in the requests that change data. PassManClient already owns the token, so the decision to replace it belongs there.

Requests that add, update or delete stay as they are. A lookup can be repeated without consequence, and that is the property I lean on. A 401 ought to mean that nothing was done, but I do not want to stake a duplicate entry on it, and for a password change a refusal could equally mean that the old password was wrong. What I know of the program's use of this client is lookups: entries, passwords, groups, the hierarchy, favourites and the root id. That is where the gap hurts.

Recognising the refusal takes a little care. The comment in GetCredentialPassword says that failures surface as the WebException built by PassManWebClient, so the server's response is on the inner exception and not on the one caught. IsUnauthorized looks there, casts to HttpWebResponse and compares the status with Unauthorized. With no response, as when the server cannot be reached, the comparison is false and the exception passes straight through. A 404 or a 500 does the same, so only the one status triggers a second attempt.

The second factor is the awkward case. TwoFactorToken holds the code the user gave, and after a long session that code is almost certainly stale. Sending it again would probably come back as a plain refused sign-in, which tells the user the wrong thing. So when the token is dropped I also set TwoFactorToken to null. The new sign-in then goes without a code, and the server can ask for one in the normal way through PassManTwoFactorException. The program already picks a provider from TwoFactorProvider and sets TwoFactorToken on the client, so it has a route for that answer. It also tests whether TwoFactorToken is blank, and after a renewal that test now gives the honest result.

Because the field is static, two clients can hit the 401 together. The first replaces "T1" with "T2"; the second then arrives holding a refusal for "T1". Clearing blindly would throw away the good "T2", so the field is emptied only if it still equals the token that was refused. Otherwise the repeat simply picks up the newer one. Without a lock two sign-ins can still overlap, which costs a request but leaves a usable token, and I accept that.

A caller can notice two differences on a lookup with a dead token. Success replaces a failure, and if the renewed sign-in does not go through, the exception is the one a sign-in raises and no longer the lookup's WebException. Any first lookup can already raise those, since it signs in by itself, so callers should be prepared for them. If the repeated lookup is refused as well, its WebException goes out and there is no third attempt. The renewal uses this client's own user name and password, so clearing the token when the account changes remains as necessary as before.

One thing still has to be checked against a real server: whether it answers 401 or 403 when the user merely lacks rights to an entry. If it uses 401 there, such a lookup costs an extra sign-in and an extra request, and an account with a second factor is asked for a code before it finally sees the refusal. That is tolerable, but worth knowing. WebClient also probably takes some headers out of the collection while it builds a request, so the repeat carries what a second call on the same client carries today.

Tests against a small local listener should pin the counts as well as the results. A held token refused once gives two lookups, one sign-in and a proper result. Refused twice, it gives two lookups and a WebException. A fresh token refused gives one lookup, and a 404 or a dropped connection gives one lookup with the held token kept. With a code set beforehand, the renewal must arrive without it, and TwoFactorToken must read null afterwards. Finally, an add answered with 401 must reach the listener exactly once.

@@ -4,7 +4,8 @@
  * credential groups, favourites, password changes and client configuration. Each API method opens
  * a PassManWebClient, adds the constructor's headers and the token as Authorization, and maps the
  * JSON reply to service models. The token lives in a static field shared by all clients until
- * ClearToken. Constructing a client replaces the process-wide certificate check. Failed requests
+ * ClearToken, or until the server refuses it for a lookup, which then signs in again and is
+ * repeated once. Constructing a client replaces the process-wide certificate check. Failed requests
  * surface as WebExceptions carrying the server's message, with the original kept inside.
  */
 using System;
@@ -179,7 +180,7 @@
         }
 
         // The signed-in token is shared by every client until it is cleared (another server or
-        // account).
+        // account) or a lookup finds that the server no longer accepts it.
         private static string _token;
 
         /// <summary>
@@ -190,7 +191,8 @@
             _token = null;
         }
 
-        // The code the user gave for the server's second factor, sent with the next sign-in.
+        // The code the user gave for the server's second factor, sent with the next sign-in. It is
+        // reset to null when a refused token is dropped, because the code is stale by then.
         public string TwoFactorToken { get; set; }
 
         // The second factor the server asked for when it refused a sign-in without one.
@@ -261,41 +263,77 @@
             }
         }
 
+        /// <summary>
+        /// Fetches a resource below the API endpoint and maps the JSON reply to T. When the server
+        /// answers 401 to a token that was already cached, the token is dropped and the lookup is
+        /// repeated once after a new sign-in. Only for requests that change nothing on the server.
+        /// </summary>
+        T Lookup<T>(string resource)
+        {
+            // A token issued for this very call has not run out, so its refusal is final.
+            var tokenWasCached = !string.IsNullOrEmpty(_token);
+            var token = GetTokenFromServer();
+
+            try
+            {
+                return DownloadFromApi<T>(resource, token);
+            }
+            catch (WebException ex) when (tokenWasCached && IsUnauthorized(ex))
+            {
+                // Another client may have signed in again meanwhile; its newer token is kept.
+                if (_token == token)
+                {
+                    _token = null;
+                    // The old code would be refused; without one the server asks for a new code.
+                    TwoFactorToken = null;
+                }
+            }
+
+            // A failure from here on, of the sign-in or of the lookup, goes to the caller.
+            return DownloadFromApi<T>(resource, GetTokenFromServer());
+        }
+
+        /// <summary>
+        /// Sends a single GET request with the given token.
+        /// </summary>
+        T DownloadFromApi<T>(string resource, string token)
+        {
+            using (var client = new PassManWebClient())
+            {
+                // Starts from the constructor's headers and adds the token; request failures
+                // surface as the WebException built by PassManWebClient, carrying the server's
+                // message.
+                client.Headers = _headers;
+                // The token is the whole Authorization value, with no scheme prefix.
+                client.Headers[HttpRequestHeader.Authorization] = token;
+
+                return JsonConvert.DeserializeObject<T>(client.DownloadString(_apiEndpoint + resource));
+            }
+        }
+
+        /// <summary>
+        /// True when the server answered with 401. PassManWebClient wraps the original exception,
+        /// so the response is on the inner WebException; without a response this is false.
+        /// </summary>
+        static bool IsUnauthorized(WebException ex)
+        {
+            var response = (ex.InnerException as WebException)?.Response as HttpWebResponse;
+            return response?.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
         // Return password of credential entry
         public string GetCredentialPassword(Guid id)
         {
             // The password endpoint replies with a JSON string, so deserializing strips its quotes
             // and escapes: a body of "abc" in quotes yields abc.
-            using (var client = new PassManWebClient())
-            {
-                // Every API method starts from the constructor's headers and adds the token;
-                // request failures surface as the WebException built by PassManWebClient, carrying
-                // the server's message.
-                client.Headers = _headers;
-                // The token is the whole Authorization value, with no scheme prefix; this call may
-                // sign in first.
-                client.Headers[HttpRequestHeader.Authorization] = GetTokenFromServer();
-
-                return JsonConvert.DeserializeObject<string>(client.DownloadString(
-                    _apiEndpoint + "/credentials/" + id + "/password"
-                    ));
-            }
-
+            return Lookup<string>("/credentials/" + id + "/password");
         }
 
         // Return credential entry
         public SCredential GetCredential(Guid id)
         {
             // The Guid goes into the path in its default hyphenated form.
-            using (var client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetTokenFromServer();
-
-                return JsonConvert.DeserializeObject<SCredential>(client.DownloadString(
-                    _apiEndpoint + "/credentials/" + id
-                    ));
-            }
+            return Lookup<SCredential>("/credentials/" + id);
         }
 
         // Create a new credential entry and return its id
@@ -345,62 +383,28 @@
         // Return all credential entries indexed in a hierarchy
         public SCredentialGroup GetDatabaseHierarchy()
         {
-            using (var client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetTokenFromServer();
-
-                // One request returns the whole tree, nested through Children and Credentials.
-                return JsonConvert.DeserializeObject<SCredentialGroup>(client.DownloadString(
-                    _apiEndpoint + "/credentialgroups"
-                    ));
-            }
-
+            // One request returns the whole tree, nested through Children and Credentials.
+            return Lookup<SCredentialGroup>("/credentialgroups");
         }
 
         // Return the credential entries the user marked as favourites
         public IList<SCredential> GetUserFavourites()
         {
-            using (var client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetTokenFromServer();
-
-                // Read as a JSON array; a JSON null reply gives null rather than an empty list.
-                return JsonConvert.DeserializeObject<List<SCredential>>(client.DownloadString(
-                    _apiEndpoint + "/users/favourites"
-                    ));
-            }
+            // Read as a JSON array; a JSON null reply gives null rather than an empty list.
+            return Lookup<List<SCredential>>("/users/favourites");
         }
 
         // Return root credential entry group id
         public Guid GetRootCredentialGroupId()
         {
-            using (var client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetTokenFromServer();
-
-                // Only the root group's Guid comes back; GetCredentialGroup fetches its contents.
-                return JsonConvert.DeserializeObject<Guid>(client.DownloadString(
-                    _apiEndpoint + "/credentialgroups/root"
-                    ));
-            }
-
+            // Only the root group's Guid comes back; GetCredentialGroup fetches its contents.
+            return Lookup<Guid>("/credentialgroups/root");
         }
 
         // Return credential entry group
         public SCredentialGroup GetCredentialGroup(Guid id)
         {
-            using (var client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetTokenFromServer();
-
-                return JsonConvert.DeserializeObject<SCredentialGroup>(client.DownloadString(
-                    _apiEndpoint + "/credentialgroups/" + id
-                    ));
-            }
+            return Lookup<SCredentialGroup>("/credentialgroups/" + id);
         }
 
         // Create a credential entry group and return its id
@@ -484,18 +488,9 @@
         // Get client configuration
         public SClientConfig GetClientConfiguration(string client)
         {
-            using (var pwClient = new PassManWebClient())
-            {
-                pwClient.Headers = _headers;
-                pwClient.Headers[HttpRequestHeader.Authorization] = GetTokenFromServer();
-
-                // The configuration name is appended to the path as given: "rdm" requests
-                // "/clientconfigs/rdm".
-                return JsonConvert.DeserializeObject<SClientConfig>(pwClient.DownloadString(
-                    _apiEndpoint + "/clientconfigs/" + client
-                    ));
-            }
-
+            // The configuration name is appended to the path as given: "rdm" requests
+            // "/clientconfigs/rdm".
+            return Lookup<SClientConfig>("/clientconfigs/" + client);
         }
 
         /// <summary>
